The Y axis labels major ticks outside Minimum..Maximum exactly like those inside it, so a reader of the chart cannot tell where the real range ends and the extended margin begins. Let whoever places the chart choose, from XAML or a binding, how the labels in the extended part appear: as they do today, in square brackets, or not at all. Charts that choose nothing must look the same as now. The choice must also work when it is made before the axis settings arrive, and switching it later must update the axis at once.

The callback that reacts to YAxisSettings turns the settings into ticks, clears the custom labels, sets the whole range from ExtendedMinimum to ExtendedMaximum, and adds one custom label for every tick whose Label is not empty. That test on Label is the only one it makes on a tick. GetTicks marks a tick as IsExtendedRange when it falls outside Minimum..Maximum but still inside the extended range, yet the loop never looks at that mark. The distinction is computed and then lost just before it could reach the user.

The effect is easy to see with numbers. Take Minimum 0, Maximum 10, ExtendedMinimum -2, ExtendedMaximum 12 and a major spacing of 2. The axis gets labels at -2, 0, 2 and so on up to 12, all in the same form. Nothing says that -2 and 12 are only margin around the configured range, and someone reading the chart may well take 12 as part of it.

What is needed is a choice, not a new fixed look. Some charts probably want the margin labelled as it is, some want it marked, and some want it without numbers. A boolean would cover only showing and hiding, and marking would then need a second switch with a meaningless combination. I prefer one enum with three values, Shown, Bracketed and Hidden, exposed through a dependency property named ExtendedRangeLabels, so that it can be set in XAML, styled or bound in the same way as YAxisSettings.

Shown is the default in the property metadata and also the first member of the enum. A chart that never mentions the property therefore takes the branch that returns the tick's own label, and the axis receives the same Content and Value as before. With the example above that is still "-2" through "12". With Bracketed the two outer labels become "[-2]" and "[12]" while 0 to 10 keep their plain text. With Hidden the axis carries only the labels 0 to 10.

For the mark I choose square brackets over round ones. A number in round brackets is a common way to write a negative value, and "(2)" on an axis could be read as minus two. "[-2]" keeps its sign and cannot be mistaken for anything else. Colour would be another way to mark these labels, but it rests on what the chart library lets a single custom label carry, and I would have to check that first. Text goes through the Content that the callback already sets, so it needs nothing new from the library.

I could also put the choice into GetTicks, by leaving Label empty or adding the brackets where the extended tick is created. I decide against it. GetTicks takes only a RangeSettings and describes the grid: where the ticks are, what they are called, and which of them are margin. How margin is presented is a matter for the control. Passing the mode in would mix the two, and the flag would still go unread. A small helper, GetAxisLabel, takes a tick and the mode and returns the text to show, or null for no label, and the loop keeps its one test for an empty string.

That helper also has to leave minor ticks alone. They have no Label, and without care Bracketed would turn an unlabelled tick in the margin into "[]", which is not empty and would land on the axis. So the helper returns the tick's own label straight away when it is empty or when the tick is not flagged, and only then looks at the mode. An unexpected enum value falls to the default branch and behaves like Shown.

The limits of the range need no new decision. A major tick exactly at Maximum or Minimum passes the inclusive comparisons in GetTicks and counts as normal, so in the example the labels 0 and 10 stay plain under every mode. Only ticks strictly outside those limits are affected. Positions do not change either: the whole range still spans the extended limits when the labels in the margin are hidden, so the plot keeps its margin and only loses the numbers there.

The callback has to run for the new property too, or a change of mode at run time would wait for the next assignment of YAxisSettings. Here the order of assignment matters. If XAML sets the mode first, YAxisSettings is still null, and GetTicks reads MajorIntervalSpacing from it at once, which would throw. So a change of mode rebuilds the axis only when settings are present. When they arrive later, the callback reads the current mode and the result is the same as with the opposite order. A change of YAxisSettings itself keeps its present path, without any extra condition.

Rebuilding on a mode change also sets the whole range again, to the same values from the same settings. I accept that in exchange for a single path; a separate one that only touches labels would repeat half of the callback. Whether setting an unchanged range has any effect on a chart the user has zoomed still has to be checked. One more case deserves a look: with Hidden, and no major tick inside Minimum..Maximum, the custom labels end up empty, and the library may then fall back to its automatic labels.

The comments need to follow. The one above the loop promises one label per major tick within the extended range, which no longer holds for Hidden, and the file header should mention the option. The comment in GetTicks should say what the flag is for. The core UI code has a chart control of its own with its own callback and GetTicks, and it is left as it is.

Tests should pin the labels for the example range under all three modes, including that 0 and 10 stay plain. They should also cover setting the mode before and after the settings with equal results, switching from Hidden back to Shown and getting "-2" and "12" again, and a range with minor ticks in the margin under Bracketed, where no "[]" may appear.

@@ -3,7 +3,9 @@
  * callback that sets the axis range to the extended minimum and maximum and replaces the axis's
  * custom labels. GetTicks walks that extended range in steps of the major spacing, splits each
  * step into minor ticks, and flags ticks that lie only in the extended range. Only labelled ticks,
- * which are the major ones, reach the axis.
+ * which are the major ones, reach the axis. ExtendedRangeLabels decides whether the flagged ones
+ * are labelled like the rest, labelled in square brackets or left without a label; changing it
+ * rebuilds the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 namespace Telsarel.Dtm.Common.Gui.Controls
 {
     /// <summary>
+    /// Selects how the Y axis labels major ticks that lie outside Minimum..Maximum but inside the
+    /// extended range.
+    /// </summary>
+    public enum ExtendedRangeLabelMode
+    {
+        /// <summary>
+        /// Labelled like the ticks of the normal range.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Labelled with the value in square brackets.
+        /// </summary>
+        Bracketed,
+
+        /// <summary>
+        /// Not labelled; the axis still spans the extended range.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Interaction logic for ChartControl.xaml
     /// </summary>
     public partial class ChartControl : INotifyPropertyChanged
@@ -37,25 +61,65 @@
             set { SetValue(YAxisSettingsProperty, value); }
         }
 
+        public static readonly DependencyProperty ExtendedRangeLabelsProperty = DependencyProperty.Register(
+            nameof(ExtendedRangeLabels), typeof (ExtendedRangeLabelMode), typeof (ChartControl),
+            new FrameworkPropertyMetadata(ExtendedRangeLabelMode.Shown, PropertyChangedCallback));
+
+        /// <summary>
+        /// How the Y axis labels the ticks that lie only in the extended range.
+        /// </summary>
+        public ExtendedRangeLabelMode ExtendedRangeLabels
+        {
+            get { return (ExtendedRangeLabelMode) GetValue(ExtendedRangeLabelsProperty); }
+            set { SetValue(ExtendedRangeLabelsProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (dependencyPropertyChangedEventArgs.Property == YAxisSettingsProperty)
-            {
-                var bc = (ChartControl) dependencyObject;
+            var bc = (ChartControl) dependencyObject;
+
+            // The label mode may be set before the settings arrive; there is nothing to rebuild
+            // then, and the later assignment of YAxisSettings picks the mode up.
+            if (dependencyPropertyChangedEventArgs.Property == YAxisSettingsProperty ||
+                (dependencyPropertyChangedEventArgs.Property == ExtendedRangeLabelsProperty && bc.YAxisSettings != null))
+            {
                 var newTicks = GetTicks(bc.YAxisSettings).ToList();
                 ((Axis2D) bc.Diagram.AxisY).CustomLabels.Clear();
                 ((Axis)bc.Diagram.AxisY).WholeRange.SetMinMaxValues(bc.YAxisSettings.ExtendedMinimum, bc.YAxisSettings.ExtendedMaximum);
                 // Minor ticks carry no label and are skipped here, so the axis gets one custom
-                // label per major tick that lies within the extended range.
+                // label per major tick that lies within the extended range, less those that
+                // ExtendedRangeLabels hides.
                 foreach (Tick tick in newTicks)
                 {
-                    if (!StringUtility.IsNullOrEmpty(tick.Label))
-                    {
-                        ((Axis2D) bc.Diagram.AxisY).CustomLabels.Add(new CustomAxisLabel { Content = tick.Label, Value = tick.Position });
+                    var label = GetAxisLabel(tick, bc.ExtendedRangeLabels);
+                    if (!StringUtility.IsNullOrEmpty(label))
+                    {
+                        ((Axis2D) bc.Diagram.AxisY).CustomLabels.Add(new CustomAxisLabel { Content = label, Value = tick.Position });
                     }
                 }
+            }
+        }
+
+        // Returns the text the axis shows for a tick, or null or empty when it gets no label. The
+        // mode applies only to labelled ticks of the extended range.
+        private static string GetAxisLabel(Tick tick, ExtendedRangeLabelMode extendedRangeLabels)
+        {
+            if (StringUtility.IsNullOrEmpty(tick.Label) || !tick.IsExtendedRange)
+            {
+                return tick.Label;
+            }
+
+            switch (extendedRangeLabels)
+            {
+                case ExtendedRangeLabelMode.Hidden:
+                    return null;
+                case ExtendedRangeLabelMode.Bracketed:
+                    // Square brackets, because a number in round ones can be read as negative.
+                    return "[" + tick.Label + "]";
+                default:
+                    return tick.Label;
             }
         }
 
@@ -91,7 +155,9 @@
                 var majorTickValue = (float)Math.Round(trendChartSettings.ExtendedMinimum + (i * trendChartSettings.MajorIntervalSpacing.Value), digits);
 
                 // A tick inside Minimum..Maximum is normal; one outside it but inside the extended
-                // range is flagged IsExtendedRange; one outside both is not returned.
+                // range is flagged IsExtendedRange; one outside both is not returned. The label is
+                // the plain value in either case; GetAxisLabel uses the flag to decide how it is
+                // shown.
                 if (majorTickValue <= trendChartSettings.Maximum &&
                     majorTickValue >= trendChartSettings.Minimum)
                 {
